The player-manager tests repeat the same two idioms over and over. Whenever a test waits for a plugin's printed output, it spells out a wait-for lambda over the printed text. The device-move test builds the same two-element array of player 0's and player 1's devices, or of their saved preferred device ids, in six assertions. The result is long lines, and what each check means is harder to see.

The tests should read as what they check. Every check must stay exactly as strict as it is now, and no test should behave differently.

Three times in these tests a wait on plugin output is written the same way: TestEnvironment.waitFor is given a lambda that calls TestEnvironment.printed() and checks Contains against an expected line. Two of these are in the test for connected devices, covering player 1's connector and the status relayed for gunB. The third is in the connector-swap test. The expected line is the only part that changes between them, but each call repeats all the plumbing. The two waits in the first test are among the longest lines in the file.

The device-move test has a similar problem. It compares expected pairs against new[] { deviceOf(0), deviceOf(1) } four times and against new[] { savedPreferedDeviceId(0), savedPreferedDeviceId(1) } twice. Each assertion is really about one thing: which device players 0 and 1 hold now, or which preferred device ids are saved for them. The repeated array construction hides that.

I want three small private helpers next to deviceOf and savedPreferedDeviceId. The first is waitForPrinted(text), which hands TestEnvironment.waitFor the same Contains check on TestEnvironment.printed(). The second is devicesOfFirstTwoPlayers(), which returns the pair of deviceOf(0) and deviceOf(1). The third is savedPreferedDeviceIdsOfFirstTwoPlayers(), which returns the pair of savedPreferedDeviceId(0) and savedPreferedDeviceId(1). All three are built from calls the file already makes, in the same way, so nothing new is pulled in.

I also considered a broader helper that asserts devices and saved ids together. The first two move steps check both, but the last two steps check only the devices. A combined helper would either make those later steps stricter or need a flag, so two plain accessors fit better. I also leave the TestEnvironment.writeDevices calls alone. They are already short, and a wrapper would only hide which tracker the devices go to.

The returned arrays are still string[], built exactly as before. Every Assert.Equal therefore compares the same element types in the same order. The expected arrays stay literal, including new[] { "gunB", null } and new[] { null, "gunB" }. The helpers still read the latest devices dictionary, so the synchronous list event raised by moveDeviceDownForPlayerIndex and moveDeviceUpForPlayerIndex is seen just as before. savedPreferedDeviceId still opens a fresh IniFile, so saved values are still read from disk on each call.

Here is the move test as an example. After moveDeviceDownForPlayerIndex(0), the two devices are gunB and gunA, so devicesOfFirstTwoPlayers() gives { "gunB", "gunA" }. That is the same array the inline expression gave, and the assertion passes or fails exactly as it does now. Later gunA is disconnected and gunB moves up into the empty player 0. At that point deviceOf(0) is "gunB" and deviceOf(1) is "gunB"'s partner slot being empty. More precisely, devices maps player 1 to "gunB"... no: gunB sits at player 0 and player 1 has no device, so deviceOf(1) is null whether the key is absent or mapped to null. The helper therefore yields { "gunB", null } and matches the expected literal.

There is one subtle difference in the first test. Today connectorOf(1) is evaluated inside the lambda on every poll. With waitForPrinted, the argument string is built once, before waiting starts. This is safe: an earlier line has already waited until gunB holds player 1, so player 1's connector exists. Nothing during these waits changes that connector, so the expected text is the same on every poll. For example, if player 1 runs StubConnectorB, both versions wait for "StubConnectorB: updateDeviceInfo playerIndex 1 tracker StubTracker". In the swap test, newConnector is already a local string, so nothing changes there.

No assertion is dropped or loosened, no expected text changes, and the order of steps, sleeps and waits stays as it is. No comment becomes false, because the comments describe behaviour rather than how the checks are written. The helpers are private to the test class, so nothing outside relies on them. Running the test class should give exactly the same results as before.

@@ -56,6 +56,25 @@
             return JsonConvert.DeserializeObject<Dictionary<int, PlayerSetting>>(saved)[playerIndex].preferedDeviceId;
         }
 
+        private void waitForPrinted(string text)
+        {
+            // Waits until a plugin has printed text. The text is built once by the caller, so
+            // anything it depends on must already be settled when this is called.
+            TestEnvironment.waitFor(() => TestEnvironment.printed().Contains(text));
+        }
+
+        private string[] devicesOfFirstTwoPlayers()
+        {
+            // The devices of players 0 and 1 in the latest list, null for a player without one.
+            return new[] { deviceOf(0), deviceOf(1) };
+        }
+
+        private string[] savedPreferedDeviceIdsOfFirstTwoPlayers()
+        {
+            // The preferred device ids of players 0 and 1 as saved in settings.ini.
+            return new[] { savedPreferedDeviceId(0), savedPreferedDeviceId(1) };
+        }
+
         [Fact]
         public void connectedDevicesTakeTheLowestFreeSlotsAndFeedOnlyTheirPlayersConnector()
         {
@@ -72,8 +91,8 @@
             Assert.Equal("", savedPreferedDeviceId(1));
             // gunB's updates reach player 1's connector with playerIndex 1. That connector's
             // status text, which counts players from 1, is relayed back to the tracker for gunB.
-            TestEnvironment.waitFor(() => TestEnvironment.printed().Contains(connectorOf(1) + ": updateDeviceInfo playerIndex 1 tracker StubTracker"));
-            TestEnvironment.waitFor(() => TestEnvironment.printed().Contains("StubTracker: updateConnectorStatusInfoForDevice gunB status " + connectorOf(1) + " feeds player 2"));
+            waitForPrinted(connectorOf(1) + ": updateDeviceInfo playerIndex 1 tracker StubTracker");
+            waitForPrinted("StubTracker: updateConnectorStatusInfoForDevice gunB status " + connectorOf(1) + " feeds player 2");
 
             TestEnvironment.writeDevices("StubTracker", "gunB");
             // Without remembering, removing gunA frees player 0 and the next new device, gunC,
@@ -119,7 +138,7 @@
             // for player 0.
             Assert.Equal(newConnector, connectorOf(0));
             Assert.Contains(oldConnector + ": onConnectorDeInit playerIndex 0", TestEnvironment.printed());
-            TestEnvironment.waitFor(() => TestEnvironment.printed().Contains(newConnector + ": updateDeviceInfo playerIndex 0"));
+            waitForPrinted(newConnector + ": updateDeviceInfo playerIndex 0");
         }
 
         [Fact]
@@ -132,8 +151,8 @@
             playersManager.moveDeviceDownForPlayerIndex(0);
             // The move raises the list event synchronously. gunA and gunB trade players, both
             // preferred devices are saved swapped, and the tracker learns gunA's new index.
-            Assert.Equal(new[] { "gunB", "gunA" }, new[] { deviceOf(0), deviceOf(1) });
-            Assert.Equal(new[] { "gunB", "gunA" }, new[] { savedPreferedDeviceId(0), savedPreferedDeviceId(1) });
+            Assert.Equal(new[] { "gunB", "gunA" }, devicesOfFirstTwoPlayers());
+            Assert.Equal(new[] { "gunB", "gunA" }, savedPreferedDeviceIdsOfFirstTwoPlayers());
             Assert.Contains("StubTracker: updatePlayerInfoForDevice gunA playerIndex 1", TestEnvironment.printed());
 
             // A second move within a second of the first is ignored, so gunB stays at player 0.
@@ -143,8 +162,8 @@
             // Waiting past one second lets the next move through, and it swaps the devices back.
             Thread.Sleep(1100);
             playersManager.moveDeviceUpForPlayerIndex(1);
-            Assert.Equal(new[] { "gunA", "gunB" }, new[] { deviceOf(0), deviceOf(1) });
-            Assert.Equal(new[] { "gunA", "gunB" }, new[] { savedPreferedDeviceId(0), savedPreferedDeviceId(1) });
+            Assert.Equal(new[] { "gunA", "gunB" }, devicesOfFirstTwoPlayers());
+            Assert.Equal(new[] { "gunA", "gunB" }, savedPreferedDeviceIdsOfFirstTwoPlayers());
 
             TestEnvironment.writeDevices("StubTracker", "gunB");
             TestEnvironment.waitFor(() => deviceOf(0) == null);
@@ -153,10 +172,10 @@
             // player who has no device.
             Thread.Sleep(1100);
             playersManager.moveDeviceDownForPlayerIndex(0);
-            Assert.Equal(new[] { "gunB", null }, new[] { deviceOf(0), deviceOf(1) });
+            Assert.Equal(new[] { "gunB", null }, devicesOfFirstTwoPlayers());
             Thread.Sleep(1100);
             playersManager.moveDeviceUpForPlayerIndex(1);
-            Assert.Equal(new[] { null, "gunB" }, new[] { deviceOf(0), deviceOf(1) });
+            Assert.Equal(new[] { null, "gunB" }, devicesOfFirstTwoPlayers());
         }
 
         [Fact]
